Check boxes bound to the members of a flags enum can show a combination but cannot edit one. Ticking a box replaces the whole value with that single member, and unticking writes nothing. We want an opt-in way to have each box set or clear only its own flag, with existing bindings writing back as they do now. A box for a flag in the sign bit, or beyond the 32-bit signed range, should also show as checked when that flag is set.

The two directions of this converter disagree about what the enum is. Convert treats it as a set of flags: it masks the value with the named member and reports whether anything is left. ConvertBack treats it as a single choice: true yields the parsed member, and anything else yields Binding.DoNothing. That suits radio buttons but not check boxes. Take an enum with Read = 1 and Write = 2. If the source holds Read and the user ticks Write, the source becomes 2 and Read is lost. If it holds 3 and the user unticks Write, nothing is written and it stays 3.

The missing piece is the value the flag should be merged into, because ConvertBack receives only the boolean, the type, the parameter and the culture. Convert does see the full value, so I let it remember the latest one and have ConvertBack set or clear the member's bits in that. A multi-binding would not avoid the state, since its ConvertBack is not given the source values either, and it would need a different interface and a rewrite of every binding. The remembered value does mean an instance must serve only one source property, and I state that on the new property, since a converter shared through resources could otherwise mix up two sources.

Combining has to be opt-in. Radio-button style bindings rely on true replacing the value and false being ignored, and there are probably some in the program. With CombineFlags left at false, ConvertBack reaches the same return expression as today. With it on, value 1 and a ticked Write gives 3, and value 3 with Write unticked gives 1. A null from a three-state box is not a bool, so it still falls through to Binding.DoNothing.

The read side needs work as well, or some flags could be written but never shown. The mask goes through ToInt32 and is compared with > 0. For an int-backed member equal to int.MinValue, a value holding that flag masks to a negative number, so the box shows unchecked. For a long or ulong value beyond the int range the conversion overflows, and the catch turns that into false as well. Working on 64 bits and testing for non-zero gives true in both cases. This applies whether or not combining is on, and it is the one visible change for existing bindings.

ToBits needs two paths, because ToInt64 overflows for large ulong values while ToUInt64 rejects negative ones. Negative values are sign-extended, and Enum.ToObject narrows the result back to the underlying type. I take the enum type from the remembered value rather than from targetType, since that is the type the bits belong to. If Convert last received null or something that is not an enum, nothing is remembered and ConvertBack behaves as it does without combining. ConvertBack also stores its own result, so a second box changed before the source notifies builds on the first change. If a source refuses a value, the memory is off until the next Convert.

Tests should pin the default mode first: true gives the named member and false gives Binding.DoNothing. With combining on, they should cover setting and clearing Write as above, two successive ConvertBack calls with no Convert between them, and a tick before any Convert. On the read side they should cover int.MinValue and a ulong member in the top bit. A member with value 0 still reads as false, and in combining mode ticking it leaves the flags unchanged, which is worth fixing in a test so nobody expects it to clear the set.

@@ -8,6 +8,16 @@
 	/// </summary>
 	public class EnumTypeBooleanConverter : IValueConverter
     {
+        // The enum value last seen by this instance; null when there is none.
+        private Enum currentValue;
+
+        /// <summary>
+        /// When true, ConvertBack sets or clears only the named flag and keeps the others.
+        /// The flags are merged into the value last converted, so use a separate converter
+        /// instance for each source property. The default is false.
+        /// </summary>
+        public bool CombineFlags { get; set; }
+
         /// <summary>
         /// Converts an enum flag value to a boolean value.
         /// </summary>
@@ -19,12 +29,13 @@
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             bool returnValue = false;
+            currentValue = value as Enum;
             try
             {
                  // True when any bit of the named member is set in the value. The member name is
                  // matched case-insensitively against the value's own enum type. A member with
                  // value 0 always gives false.
-                 returnValue = (System.Convert.ToInt32(value)& System.Convert.ToInt32(Enum.Parse(value.GetType(), parameter.ToString(), true)))>0;
+                 returnValue = (ToBits(value) & ToBits(Enum.Parse(value.GetType(), parameter.ToString(), true))) != 0;
             }catch(Exception ex)
             {
                 // A null value or parameter, or an unknown member name, is logged and leaves the
@@ -42,13 +53,31 @@
         /// <param name="targetType">The type of the binding source property </param>
         /// <param name="parameter">The name of the enum member.</param>
         /// <param name="culture">(nil)</param>
-        /// <returns>The enum value named by the parameter, or Binding.DoNothing when the value is not true.</returns>
+        /// <returns>The enum value named by the parameter, or Binding.DoNothing when the value is not true.
+        /// With CombineFlags, the last converted value with the named flag set or cleared.</returns>
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
+            if (CombineFlags && value is bool && currentValue != null)
+            {
+                Type enumType = currentValue.GetType();
+                ulong flags = ToBits(currentValue);
+                ulong member = ToBits(Enum.Parse(enumType, parameter.ToString(), true));
+                flags = (bool)value ? (flags | member) : (flags & ~member);
+                currentValue = (Enum)Enum.ToObject(enumType, flags);
+                return currentValue;
+            }
 
-            // Only a checked box writes the named member back; unchecking leaves the source as it
-            // is. The flags are not combined.
+            // Without combining, only a checked box writes the named member back; unchecking
+            // leaves the source as it is.
             return true.Equals(value) ? Enum.Parse(targetType, parameter.ToString(), true) : Binding.DoNothing;
+        }
+
+        // The bits of an enum value, whatever its underlying type; negative values are sign-extended.
+        private static ulong ToBits(object value)
+        {
+            return Enum.GetUnderlyingType(value.GetType()) == typeof(ulong)
+                ? System.Convert.ToUInt64(value)
+                : unchecked((ulong)System.Convert.ToInt64(value));
         }
     }
 }
